The agency filters in the job search results miss agencies they should catch. An agency name with an ampersand is probably captured from the page in its HTML-encoded form, so it never equals the plain name typed into the bad or favourite list. Names that differ only in spacing don't match either. A list whose lines end in a bare line feed is read as one long entry. A line holding only spaces makes the bad list drop every job that has no agency. Matching should follow what the user typed, whatever the encoding, spacing or line endings.

EndOfSearch applies the agency filter by comparing each job's Agency with every entry of MainWindowContext.BadListString or MainWindowContext.FavoriteListString. It splits those strings on Environment.NewLine with StringSplitOptions.RemoveEmptyEntries, then compares job.Agency.ToLower().Trim() with entry.ToLower().Trim(). The bad-list branch keeps jobs with no match. The favourite branch keeps only jobs with a match.

There are several separate weaknesses in that comparison, and they all come from the two sides not being brought to the same form before comparing. The first is the job side. The Display comment says the other fields go into the table "as the raw HTML the parser captured". Agency is one of them, and it is probably cut out of documentElement.innerHTML. innerHTML writes a literal ampersand in text as "&amp;" and a non-breaking space as "&nbsp;". So an agency shown on the site as "Smith & Co" probably reaches the filter as "Smith &amp; Co". A user who types "Smith & Co" into the bad list compares "smith & co" with "smith &amp; co", and the job stays in the results.

The second is white space inside the name. Trim only touches the ends. An agency captured from markup with a line break or a doubled space in the middle never equals the single-spaced name a user types.

The third is on the list side. Splitting only on Environment.NewLine, which is "\r\n" on Windows, means that a list string built with bare "\n" line ends is not split at all. That can happen if it is loaded from a file or pasted from elsewhere. Take "Agency A\nAgency B": it stays one entry, "agency a\nagency b", which matches no job. The bad filter then keeps everything, and the favourite filter keeps nothing.

The fourth is blank-looking lines. RemoveEmptyEntries removes only truly empty strings. A line of spaces survives the split and becomes "" after Trim. A job whose Agency is empty or all spaces also trims to "". So with a bad list of "Agency A\r\n   \r\n", every job without an agency is silently dropped. The doc comment's promise that an empty bad list keeps every job is then only half true.

I want one normalisation applied identically to the job's agency and to each list line, and one way of cutting a list into lines. Normalisation decodes HTML entities with WebUtility.HtmlDecode. It collapses every run of white space to a single space; char.IsWhiteSpace counts the decoded non-breaking space as white space, so "&nbsp;" is covered too. It drops leading and trailing white space and lower-cases with char.ToLowerInvariant. I build the result in one pass with a StringBuilder: a pending-space flag emits a single space only between non-space characters, which gives the collapsing and the trimming at once. Decoding the list side as well is harmless. A user who types "&amp;" gets the same result as one who types "&", and both sides go through exactly the same function, so they cannot drift apart.

For the lists, I split on "\r\n", "\n" and "\r", in that order, so that "\r\n" is consumed as one separator before its parts can be. I normalise each line and skip any line that comes out empty. That removes the whitespace-only entries at the source. Since no list entry can be "", a job whose normalised agency is "" never matches. The bad filter keeps it and the favourite filter drops it, which is the behaviour the comment already describes for an empty list.

I also parse each list once per EndOfSearch into a HashSet<string> instead of re-splitting the whole list string for every job. With the lookup reduced to Contains on the normalised agency, the two inner loops, the isMatch flags and the break statements go away. What remains of each branch is the one condition that differs. Bad keeps jobs whose agency is not in the set; favourite keeps jobs whose agency is. The "Unlike the bad-list branch" comment then describes a single visible negation, and I keep it. Because the branches sit directly next to each other and change in the same way, I rewrite them together.

I considered patching only the string calls in place, for example adding "\n" to the separator array and an HtmlDecode call in each comparison. That would leave the logic duplicated in both branches. The two copies already differ in small ways, such as the spacing in the Split call and the variable names, and more inline calls would make it easier for a later change to touch one branch and not the other. Two small private static helpers next to the existing static helper, EncodeAttributeQuotes, fit the file's shape better. I don't use Regex for the white-space collapse, because a character loop is enough and needs no extra import beyond System.Text.

ToLowerInvariant instead of ToLower is not itself a fix, since culture-aware lowering on both sides was already consistent. Once both sides go through the same helper, though, the invariant form makes the result independent of the machine's culture. Since both the entries and the jobs use it, the two sides are still lowered the same way as each other.

Other things stay as they are. NoFilter still displays _allPageList directly. The interim displays during paging stay unfiltered, as their comment says. Display is untouched, so the table still shows the agency exactly as captured, entities and all, because only the comparison key is normalised. The filter enum and the LoadControls signature that MainWindow uses keep their shape. A null Agency still fails as it did, because HtmlDecode returns null and the next step dereferences it, just as ToLower did before. The extra imports are System.Net for WebUtility and System.Text for StringBuilder.

Here is what three inputs give today and after the fix. First, a bad list of "Smith & Co\r\n" and a job whose Agency is "Smith &amp; Co". Today the comparison is "smith & co" against "smith &amp; co", so the job is kept. After the fix both sides normalise to "smith & co", and the job is dropped. Second, a favourite list of "Agency A\nAgency B" and a job from "Agency  B" with two spaces. Today there is one entry that matches nothing, so the job is dropped. After the fix the entries are "agency a" and "agency b", the job normalises to "agency b", and it is kept. Third, a bad list of "Agency A\r\n   \r\n" and a job with an empty agency. Today the blank line trims to "" and drops the job. After the fix the set holds only "agency a", and the job is kept.

The comments need to follow. The header at the top of the file calls the lists "newline-separated" and says nothing about how names are compared. The EndOfSearch summary describes the Environment.NewLine split and the lower-case-and-trim rule, so it has to describe the new line endings, the entity decoding and the white-space collapsing. Its example should stay clear of literal ampersands, so the XML doc comment remains well formed.

A test should pin these down. The normaliser should map " SMITH &amp;\r\n  CO&nbsp;" to "smith & co". The list parser should split mixed "\r\n", "\n" and "\r" endings, drop blank and whitespace-only lines, and return an empty set for "". Through EndOfSearch, a job without an agency should survive the bad filter with any list and be excluded by the favourite filter with any list.

@@ -4,11 +4,14 @@
  * loads page 1. Each Navigated event on the search browser parses the loaded DOM with
  * SeekComAuParser, adds the jobs to a running list and requests the next page. This goes on until
  * the page limit is passed or a page yields no jobs. EndOfSearch then applies the agency filter
- * using the newline-separated lists in MainWindowContext, and Display renders the result.
+ * using the line-separated lists in MainWindowContext, comparing agency names after decoding
+ * HTML entities and collapsing white space, and Display renders the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -124,11 +127,13 @@
         }
 
         /// <summary>
-        /// Renders _allPageList through the chosen filter. Agency names are compared after
-        /// lower-casing and trimming both sides, and each list string is split on
-        /// Environment.NewLine with empty entries removed. With a bad list holding "Agency A", a
-        /// job from " AGENCY A " is dropped. An empty bad list keeps every job, while an empty
-        /// favourite list keeps none.
+        /// Renders _allPageList through the chosen filter. Each list string is split into lines at
+        /// "\r\n", "\n" or "\r", and lines that are empty or hold only white space are ignored.
+        /// Agency names on both sides are compared after decoding HTML entities, collapsing runs of
+        /// white space to one space, trimming and lower-casing. With a bad list holding "Agency A",
+        /// a job from " AGENCY   A " is dropped, and an entity-encoded ampersand in a captured
+        /// agency matches a plain one in the list. An empty bad list keeps every job, while an
+        /// empty favourite list keeps none; a job with no agency never matches any entry.
         /// </summary>
         public void EndOfSearch()
         {
@@ -138,20 +143,11 @@
             }
             else if (_filter == FilterType.BadListFilter)
             {
+                HashSet<string> badAgencies = ParseAgencyList(MainWindowContext.BadListString);
                 var newList = new List<SeekComAuJob>();
                 foreach (var job in _allPageList)
                 {
-                    bool isMatch = false;
-                    foreach (var badAgency in MainWindowContext.BadListString.Split(new string[] { Environment.NewLine },StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        if (job.Agency.ToLower().Trim() == badAgency.ToLower().Trim())
-                        {
-                            isMatch = true;
-                            break;
-                        }
-                    }
-
-                    if (!isMatch)
+                    if (!badAgencies.Contains(NormaliseAgency(job.Agency)))
                     {
                         newList.Add(job);
                     }
@@ -161,27 +157,37 @@
             }
             else if (_filter == FilterType.FavoriateFilter)
             {
+                HashSet<string> favoriteAgencies = ParseAgencyList(MainWindowContext.FavoriteListString);
                 var newList = new List<SeekComAuJob>();
                 foreach (var job in _allPageList)
                 {
-                    bool isMatch = false;
-                    foreach (var agency in MainWindowContext.FavoriteListString.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        if (job.Agency.ToLower().Trim() == agency.ToLower().Trim())
-                        {
-                            isMatch = true;
-                            break;
-                        }
-                    }
-
                     // Unlike the bad-list branch, this branch keeps only the matching jobs.
-                    if (isMatch)
+                    if (favoriteAgencies.Contains(NormaliseAgency(job.Agency)))
                     {
                          newList.Add(job);
                     }
                 }
                 Display(newList);
             }
+        }
+
+        /// <summary>
+        /// Splits an agency list into normalised names. Lines may end in "\r\n", "\n" or "\r";
+        /// lines that are empty or hold only white space are skipped, so "" is never an entry.
+        /// </summary>
+        private static HashSet<string> ParseAgencyList(string listString)
+        {
+            var agencies = new HashSet<string>();
+            foreach (var line in listString.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                string agency = NormaliseAgency(line);
+                if (agency.Length > 0)
+                {
+                    agencies.Add(agency);
+                }
+            }
+
+            return agencies;
         }
 
         public void Display(List<SeekComAuJob> list)
@@ -274,6 +280,36 @@
         {
             return value.Replace("'", "&#39;").Replace("\"", "&quot;");
         }
+
+        /// <summary>
+        /// Reduces an agency name to the form used for filtering: HTML entities decoded, runs of
+        /// white space (including non-breaking spaces) collapsed to one space, both ends trimmed
+        /// and letters lower-cased without regard to culture.
+        /// </summary>
+        private static string NormaliseAgency(string agency)
+        {
+            string decoded = WebUtility.HtmlDecode(agency);
+            var builder = new StringBuilder(decoded.Length);
+            bool pendingSpace = false;
+            foreach (char c in decoded)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(char.ToLowerInvariant(c));
+            }
+
+            return builder.ToString();
+        }
          /// <summary>
          /// Sets the Silent property on the underlying COM browser, reached by reflection through
          /// WPF WebBrowser's private _axIWebBrowser2 field; if the field or its value is null, it
